The in-stock detail report code spells out every precision pairing and every filter title by hand. Each quantity, price and amount column repeats the same four statements around one reused variable, so a forgotten or miscopied line can silently drop a column's precision. The date and range titles repeat the same nested conversions and casts. Remove this duplication so that each column and each title reads as one short statement and adding another is hard to get wrong. The report must behave exactly as today: same pairings in the same order, same title keys, same texts.

SetDecimalControl builds a list of DecimalControlField objects, one per value column. For each of the nine columns it takes a fresh object, sets DecimalControlFieldName to the column that holds the number of decimals, sets ByDecimalControlFieldName to the value column, and adds the object to the list. Only two strings differ from one group to the next; everything else is ceremony.

The ceremony is not harmless, because all nine groups share the single variable decimalField. If someone copies a group for a new column and loses the line that assigns a new DecimalControlField, the code still compiles. It then changes the object that is already in the list and adds that same object a second time, so the earlier column loses its pairing and nothing complains.

A concrete case is FTAXPRICE. Today the list gets a pair FPriceDecimal with FPRICE and then a separate pair FPriceDecimal with FTAXPRICE. Without the fresh object in between, both entries would be one instance that names FTAXPRICE, and FPRICE would have no precision entry. The present lines are correct, but they stay correct only as long as every copy is made carefully.

The title code has a milder form of the same problem. The two date titles each read a value with GetDataByKey, convert it with Convert.ToDateTime and format it with ToShortDateString. The four range titles each index the custom filter twice, cast both results to DynamicObject and hand them to GetTitleScrope. The keys that matter are buried inside parentheses, and a begin key matched with the wrong end key is easy to overlook.

I want each of these shapes written once, so I add three small private methods. AddDecimalControl creates one pairing and puts it in the list, AddDateTitle adds one date title, and AddScopeTitle adds one range title. The two existing methods then read as short tables of column names and filter keys, which is the only information they really carry.

For the precision list I consider a collection initializer with an object initializer per entry. It gets rid of the shared variable, but it still repeats both property names nine times, and those two names are similar enough to be mixed up. A method that sets them in one place settles which is which. I keep its string arguments in the order the statements already use, the decimals column first and the value column second, so comparing old and new is a straight reading exercise.

I also think about grouping value columns by their precision column and looping over each group. That would be shorter still, but it would change the sequence. FPRICEQTY sits between FREALQTY and FAUXUNITQTY, and the cost price comes after the amounts, so a grouped loop would move entries. I do not know whether the report framework cares about the order, and a cleanup is no reason to find out.

For the range titles, the keys follow a Begin and End pattern, so passing just MaterialGroup or LotNo and building both keys is tempting. I decide against it. Full keys such as BeginStockId and EndStockId can be found with a text search, and they most likely match field keys defined in the filter form. Gluing them together from parts would save a few characters and hide that link.

Taking a price column through both versions shows what is preserved. For FCOSTPRICE the present lines add an object with DecimalControlFieldName equal to FPriceDecimal and ByDecimalControlFieldName equal to FCOSTPRICE, in eighth position. Under the new lines, the call with FPriceDecimal and FCOSTPRICE creates an object with the same two values and adds it in the same position. The ninth entry stays FAmountDecimal with FCOSTAMOUNT, and the finished list is still assigned to base.ReportProperty.DecimalControlFieldList at the end.

The same holds for a title. With a BeginDate of 5 March 2024 and a server on the default en-US settings, FBeginDate is 3/5/2024 today, and it remains so, because the date method makes the same three calls in the same nesting. On other regional settings the text differs, as it does now. The comment that explains this culture dependence moves along with the ToShortDateString call, so it stays beside the code it describes.

Edge cases in the ranges also carry over. An empty begin or end value still casts to a null DynamicObject and goes to GetTitleScrope as such. A value of another type still fails on the cast, and the begin value is still read and cast before the end value. I add no guard for either case, since that would alter what the report does. The whole group of titles also remains inside the check on StockOrgId, so without a stock organisation the returned ReportTitles is still empty.

Callers should notice nothing. InStockDetailRpt derives from this class, calls this.SetDecimalControl() and returns BuildRptTitle(filter), so both methods keep their names, parameters and accessibility. The new methods are private, so they add nothing to what a subclass inherits and cannot get in the way of a member that a subclass declares under the same name.

AddDecimalControl is static because it touches only its arguments. The two title methods are instance methods, since they call GetDataByKey and GetTitleScrope, which probably come from the base class and may well need an instance. The cost columns stay outside the quantity, price and amount regions, and the comment above the FPRICEQTY entry stays where it is. Rearranging those would be a matter of taste and would blur a change meant to be purely mechanical.

A test worth having pins the result, not the helpers. It would run SetDecimalControl through a small subclass and compare the nine pairs in sequence, from FQtyDecimal with FREALQTY to FAmountDecimal with FCOSTAMOUNT, and check that all nine are distinct objects. A second would build titles from a filter with a stock organisation and check the six keys, FBeginDate, FEndDate, FMaterialGroupScope, FMaterialScope, FStockScope and FLotNoScope, with different begin and end values so that a swap shows. A third would leave the organisation empty and expect no titles.

@@ -83,61 +83,64 @@
         protected void SetDecimalControl()
         {
             List<DecimalControlField> lstDecimalControlField = new List<DecimalControlField>();
-            DecimalControlField decimalField = new DecimalControlField();
             #region 数量相关字段
-            decimalField.DecimalControlFieldName = "FQtyDecimal";
-            decimalField.ByDecimalControlFieldName = "FREALQTY";
-            lstDecimalControlField.Add(decimalField);
+            AddDecimalControl(lstDecimalControlField, "FQtyDecimal", "FREALQTY");
 
             //辅单位
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FPriceQtyDecimal";
-            decimalField.ByDecimalControlFieldName = "FPRICEQTY";
-            lstDecimalControlField.Add(decimalField);
+            AddDecimalControl(lstDecimalControlField, "FPriceQtyDecimal", "FPRICEQTY");
 
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FQtyDecimal";
-            decimalField.ByDecimalControlFieldName = "FAUXUNITQTY";
-            lstDecimalControlField.Add(decimalField);
+            AddDecimalControl(lstDecimalControlField, "FQtyDecimal", "FAUXUNITQTY");
             #endregion
 
             #region 单价相关字段
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FPriceDecimal";
-            decimalField.ByDecimalControlFieldName = "FPRICE";
-            lstDecimalControlField.Add(decimalField);
-
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FPriceDecimal";
-            decimalField.ByDecimalControlFieldName = "FTAXPRICE";
-            lstDecimalControlField.Add(decimalField);
+            AddDecimalControl(lstDecimalControlField, "FPriceDecimal", "FPRICE");
+            AddDecimalControl(lstDecimalControlField, "FPriceDecimal", "FTAXPRICE");
             #endregion
 
             #region 金额相关字段
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FAmountDecimal";
-            decimalField.ByDecimalControlFieldName = "FAMOUNT";
-            lstDecimalControlField.Add(decimalField);
-
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FAmountDecimal";
-            decimalField.ByDecimalControlFieldName = "FALLAMOUNT";
-            lstDecimalControlField.Add(decimalField);
+            AddDecimalControl(lstDecimalControlField, "FAmountDecimal", "FAMOUNT");
+            AddDecimalControl(lstDecimalControlField, "FAmountDecimal", "FALLAMOUNT");
             #endregion
 
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FPriceDecimal";
-            decimalField.ByDecimalControlFieldName = "FCOSTPRICE";
-            lstDecimalControlField.Add(decimalField);
-
-            decimalField = new DecimalControlField();
-            decimalField.DecimalControlFieldName = "FAmountDecimal";
-            decimalField.ByDecimalControlFieldName = "FCOSTAMOUNT";
-            lstDecimalControlField.Add(decimalField);
+            AddDecimalControl(lstDecimalControlField, "FPriceDecimal", "FCOSTPRICE");
+            AddDecimalControl(lstDecimalControlField, "FAmountDecimal", "FCOSTAMOUNT");
             // Assignment replaces any precision list already on the report property, so this
             // covers the full set of controlled columns.
             base.ReportProperty.DecimalControlFieldList = lstDecimalControlField;
         }
+
+        /// <summary>
+        /// Adds one precision pairing to the list: first the column that holds the decimal places,
+        /// then the value column it controls.
+        /// </summary>
+        private static void AddDecimalControl(List<DecimalControlField> fields, string decimalFieldName, string valueFieldName)
+        {
+            DecimalControlField field = new DecimalControlField();
+            field.DecimalControlFieldName = decimalFieldName;
+            field.ByDecimalControlFieldName = valueFieldName;
+            fields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds one date of the custom filter as a title.
+        /// </summary>
+        private void AddDateTitle(ReportTitles titles, string titleKey, DynamicObject customFilter, string dateKey)
+        {
+            // ToShortDateString formats with the current thread culture, so the title text
+            // follows the server's regional settings.
+            titles.AddTitle(titleKey, Convert.ToDateTime(GetDataByKey(customFilter, dateKey)).ToShortDateString());
+        }
+
+        /// <summary>
+        /// Adds one begin/end range of the custom filter as a title.
+        /// </summary>
+        private void AddScopeTitle(ReportTitles titles, string titleKey, DynamicObject customFilter, string beginKey, string endKey)
+        {
+            DynamicObject beginValue = (DynamicObject)customFilter[beginKey];
+            DynamicObject endValue = (DynamicObject)customFilter[endKey];
+            titles.AddTitle(titleKey, GetTitleScrope(beginValue, endValue));
+        }
+
         /// <summary>
         /// 创建报表标题
         /// </summary>
@@ -150,15 +153,13 @@
             // 库存组织 只允许有一个有权限的库存组织
             if (GetDataByKey(customFilter, "StockOrgId").Length > 0)
             {
-                // ToShortDateString formats with the current thread culture, so the title text
-                // follows the server's regional settings.
-                titles.AddTitle("FBeginDate", Convert.ToDateTime(GetDataByKey(customFilter, "BeginDate")).ToShortDateString());
-                titles.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(customFilter, "EndDate")).ToShortDateString());
+                AddDateTitle(titles, "FBeginDate", customFilter, "BeginDate");
+                AddDateTitle(titles, "FEndDate", customFilter, "EndDate");
                 //物料分组
-                titles.AddTitle("FMaterialGroupScope", GetTitleScrope((DynamicObject)customFilter["BeginMaterialGroup"], (DynamicObject)customFilter["EndMaterialGroup"]));
-                titles.AddTitle("FMaterialScope", GetTitleScrope((DynamicObject)customFilter["BeginMaterialId"], (DynamicObject)customFilter["EndMaterialId"]));
-                titles.AddTitle("FStockScope", GetTitleScrope((DynamicObject)customFilter["BeginStockId"], (DynamicObject)customFilter["EndStockId"]));
-                titles.AddTitle("FLotNoScope", GetTitleScrope((DynamicObject)customFilter["BeginLotNo"], (DynamicObject)customFilter["EndLotNo"]));
+                AddScopeTitle(titles, "FMaterialGroupScope", customFilter, "BeginMaterialGroup", "EndMaterialGroup");
+                AddScopeTitle(titles, "FMaterialScope", customFilter, "BeginMaterialId", "EndMaterialId");
+                AddScopeTitle(titles, "FStockScope", customFilter, "BeginStockId", "EndStockId");
+                AddScopeTitle(titles, "FLotNoScope", customFilter, "BeginLotNo", "EndLotNo");
             }
             return titles;
         }
